The settings tests check each setting with only one stored value, so several parsing rules they describe go untested. The Correlation test's comment says empty fields are skipped, but it never tries a leading empty field or extra separators. The ItemColor test never shows what "none" in every entry gives, or what gets written back then. The ToolBar theory never sets a bothmode of 0 with toolmode 1. Extend the existing tests so that these documented cases are pinned down and the written-back value is checked each time.

The settings tests in this class follow one pattern. They put a raw string into the user settings, open the form, check what the form made of it, restart through File > Exit, and check the string that was saved. Each test feeds in a single value. The comments above them state rules that are broader than that one value.

The Correlation comment says empty fields are skipped, missing values keep 50, 70, 90, and the value is written back with a trailing comma. The only input is "60,,80". That input has an empty field in the middle and a missing third value. A leading empty field, or two empty fields in a row, never comes up, although that is exactly where skipping differs from positional reading. Under positional reading, ",55,,65,90" would leave the first range at its default and put 65 in the fourth place. Under the documented skipping it gives 55, 65, 90 and is written back as "55,65,90,". I will turn the test into a theory with both inputs. The existing case keeps its exact expectations: { 60, 80, 90 } and "60,80,90,".

I need to be careful with Form1.correlRange, which is static. If the form only overwrites the slots it parses, a case that leaves 75 in the third slot would break the "60,,80" case whenever it runs later. That is why the new case ends in 90. The two cases agree on the third slot whatever order xunit picks, and the missing-value expectation of the first case stays meaningful.

The ItemColor test covers one custom colour followed by three "none" entries. It never covers the case where every entry is "none", which is presumably what a user has who never picked a colour. I will add a separate fact for "none;none;none;none". It asserts that GetNetworkColor returns the first four of Form1.netcolor, and that after a restart the setting holds those four colours joined by ';'. I build the expected string from Form1.netcolor through Color.ToString rather than copying literals. The existing test already shows the saved format is "Color [A=.., R=.., G=.., B=..]", which is what ToString gives for an ARGB colour. So the check holds even if netcolor[0] is not one of the three colours spelled out in the other test. Take needs System.Linq, which the file already imports.

For the ToolBar theory, "1,2,2" gives ImageAndText with TextBeforeImage, and "0,2,2" is written back as "0,0,0" with ImageBeforeText. That second row suggests a bothmode of 0 goes with ImageBeforeText, but only in the case where toolmode 0 throws the fields away. I will add "1,2,0", expecting ImageAndText, ImageBeforeText and "1,2,0" written back. This shows that bothmode really takes effect under toolmode 1 and round-trips, and is not just a default that survives. The comment above the theory stays true.

I considered a Window case with a shorter field list, such as "1,800". I leave it out. The default height is not stated anywhere in these tests, and I would only be guessing at it.

Nothing is loosened. Every existing assertion keeps its values. The Correlation method keeps its name and now takes parameters. Each test still resets the settings in its finally block, so the new cases leave no saved state behind for the next test.

@@ -221,6 +221,7 @@
 		[Theory]
 		[InlineData("1,2,2", ToolStripItemDisplayStyle.ImageAndText, TextImageRelation.TextBeforeImage, "1,2,2")]
 		[InlineData("0,2,2", ToolStripItemDisplayStyle.Image, TextImageRelation.ImageBeforeText, "0,0,0")]
+		[InlineData("1,2,0", ToolStripItemDisplayStyle.ImageAndText, TextImageRelation.ImageBeforeText, "1,2,0")]
 		public void ToolBarSettingSetsTheButtonStyle(string toolbar, ToolStripItemDisplayStyle style, TextImageRelation relation, string written)
 		{
 			Settings["ToolBar"] = toolbar;
@@ -240,17 +241,20 @@
 		}
 
 		// Correlation: empty fields are skipped, missing values keep 50, 70, 90; written with a trailing comma.
-		[Fact]
-		public void CorrelationSettingFillsTheRangesAndIsWrittenBack()
-		{
-			Settings["Correlation"] = "60,,80";
-			var form = Ui.Open();
-			try
-			{
-				Assert.Equal(new[] { 60, 80, 90 }, Form1.correlRange);
-				form = Restart(form);
-				Assert.Equal("60,80,90,", Settings["Correlation"]);
-				Assert.Equal(new[] { 60, 80, 90 }, Form1.correlRange);
+		// Both cases end on 90 so the static ranges agree whatever order they run in.
+		[Theory]
+		[InlineData("60,,80", new[] { 60, 80, 90 }, "60,80,90,")]
+		[InlineData(",55,,65,90", new[] { 55, 65, 90 }, "55,65,90,")]
+		public void CorrelationSettingFillsTheRangesAndIsWrittenBack(string correlation, int[] ranges, string written)
+		{
+			Settings["Correlation"] = correlation;
+			var form = Ui.Open();
+			try
+			{
+				Assert.Equal(ranges, Form1.correlRange);
+				form = Restart(form);
+				Assert.Equal(written, Settings["Correlation"]);
+				Assert.Equal(ranges, Form1.correlRange);
 			}
 			finally
 			{
@@ -271,6 +275,25 @@
 				Assert.Equal(new[] { Color.FromArgb(255, 1, 2, 3), Form1.netcolor[1], Form1.netcolor[2], Form1.netcolor[3] }, colors);
 				form = Restart(form);
 				Assert.Equal("Color [A=255, R=1, G=2, B=3];Color [A=255, R=1, G=254, B=1];Color [A=255, R=254, G=215, B=1];Color [A=255, R=1, G=254, B=254]", Settings["ItemColor"]);
+			}
+			finally
+			{
+				form.Dispose();
+				Settings.Reset();
+			}
+		}
+
+		// ItemColor with no colour chosen: every entry takes the built-in colour and is written back as it.
+		[Fact]
+		public void ItemColorSettingOfNoneGivesTheBuiltInColoursAndIsWrittenBack()
+		{
+			Settings["ItemColor"] = "none;none;none;none";
+			var form = Ui.Open();
+			try
+			{
+				Assert.Equal(Form1.netcolor.Take(4), form.GetNetworkColor());
+				form = Restart(form);
+				Assert.Equal(string.Join(";", Form1.netcolor.Take(4)), Settings["ItemColor"]);
 			}
 			finally
 			{
